Painting a horizontal arrow is wasteful on a path that runs at every redraw. Each paint creates a fresh pen for every stroke and a brush for the label and releases none of them, so native drawing handles pile up until the finalizer gets to them. It also measures the label when there is no text or no room left for it, and works out the row for arrows too short to draw. Please make repainting cheap and release drawing resources promptly. What appears on screen must stay exactly the same.

OnPaint in HorizontalArrow is the hot path here: a marker is probably repainted whenever its view is scrolled, zoomed or invalidated, and a view can probably hold many markers. So the cost of a single call matters, and so does anything the call leaves behind after it returns.

The clearest waste is in the strokes. The line and the four short diagonals each pass `new(foreColor)` to DrawLine, so one visible arrow constructs five identical pens. The label adds a SolidBrush when it is drawn. Pen and SolidBrush both wrap native GDI+ objects, and nothing disposes them, so each lives until the garbage collector finalizes it. That costs an allocation and a native create call per stroke, plus finalizer work later, and under fast repainting the number of live handles grows for no benefit.

The second waste is the label. MeasureString is one of the more expensive calls in this method, and it runs for every arrow that passes the length threshold. The two-argument constructor supplies no text, so for those arrows `text` is probably null or empty. MeasureString returns an empty size for such a string, the width comparison then passes whenever any room remains, and the code goes on to build a brush and call DrawString with nothing to draw. Measuring is equally pointless when the room is zero or negative, because a measured width is never below zero and the strict comparison cannot succeed. The third waste is smaller: `y` is mapped from signal space before the length check, although an arrow that fails the check never uses it.

Take an unlabelled arrow with a pixel length of 300, and assume that is comfortably above `Constants.um(42)`. The present lines create five pens, measure once, get a width of 0, create a brush and issue a DrawString that paints nothing. The new lines create one pen, dispose it after the last stroke, and leave the label method at its first check, with no measurement and no brush. With a label that fits, the same arrow goes from five pens and a brush left to the finalizer to one pen and one brush, both released before OnPaint returns, with the measurement still done once because it is needed.

Now take an arrow whose length is one pixel above the threshold. It is drawn, but `x.High` is pulled in by `Constants.um(2)` before the label is considered, and `Length` presumably follows `High`. If that step is at least one pixel, the room is zero or less. Today the text is still measured and then rejected; afterwards it is rejected without being measured. An arrow exactly at the threshold draws nothing either way, because the present test is a strict greater-than and the early return uses less-than-or-equal. The only difference is that it no longer maps `y`. That relies on FromSignalY being a pure conversion, which its name and use suggest but which is worth a quick check.

I considered keeping a pen and brush in fields on the marker. That would save the one remaining creation per paint, but `foreColor` belongs to the base class and can probably change, so the fields would need invalidating, and the marker would need a disposal story it may not have. Remembering the measured size has the same problem with `text` and `font`, and depends on the Graphics as well. Objects scoped to one paint remove most of the cost without adding state. I also thought about turning each arrowhead into one DrawLines call, but a joined path can cover pixels differently at the tip from two separate lines, particularly with a translucent colour, so I keep the individual strokes.

The order and coordinates of the strokes have to hold. A small DrawHead helper takes the tip and a signed horizontal offset and draws the lower diagonal first and then the upper one, as now; the left head passes a positive offset and the right head a negative one. The room for the label must be computed after `x.High` is reduced, since that is the length the present comparison uses. The DrawString position keeps its expression unchanged, so the text lands on the same spot.

Pen and brush can be disposed straight after use because the Graphics does not hold on to them once a draw call has returned. Putting them in `using` also means they are released if a draw call throws. The comments about the threshold and the label need to move with the code and say why the work is skipped, otherwise the early exits look arbitrary.

A test should render to a bitmap and compare pixels before and after for four cases: a length at the threshold, one just above it, a long arrow without text, and a long arrow with a label that fits. A fifth case with a label too wide for its arrow should show the line and both heads but no text. Endpoints with different Y values belong in the set too, since the row is now worked out after the early return.

@@ -36,6 +36,13 @@
         protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen) {
             Graphics graphics = args.Graphics;
             RangeI x = screen.FromSignalX(new RangeD(point1.X, point2.X));
+            // If the pixel length is not above the threshold Constants.um(42), nothing is drawn,
+            // not even the line, so leave before the row is mapped or any pen is created.
+            int minLength = Constants.um(42);
+            if (x.Length <= minLength) {
+                return;
+            }
+
             int y;
             // Equal Y coordinates map straight to one pixel row; otherwise a single y is derived
             // from both endpoints so the drawn line stays horizontal.
@@ -45,29 +52,40 @@
                 y = screen.FromSignalY((point1.Y + point2.Y) / Constants.up(1));
             }
 
-            // If the pixel length is not above the threshold Constants.um(42), nothing is drawn,
-            // not even the line; otherwise x.High is pulled in before drawing.
-            if (x.Length > Constants.um(42)) {
-                x.High -= Constants.um(2);
-                graphics.DrawLine(new(foreColor), x.Low, y, x.High, y);
-                // Each pair of short diagonal strokes meets the line at one end, forming the left
-                // and right arrowheads.
-                graphics.DrawLine(new(foreColor), x.Low, y, x.Low + Constants.um(1), y + Constants.um(1));
-                graphics.DrawLine(new(foreColor), x.Low, y, x.Low + Constants.um(1), y - Constants.um(1));
-                graphics.DrawLine(new(foreColor), x.High, y, x.High - Constants.um(1), y + Constants.um(1));
-                graphics.DrawLine(new(foreColor), x.High, y, x.High - Constants.um(1), y - Constants.um(1));
-                SizeF s = default;
-                s = graphics.MeasureString(text, font);
-                // The label appears only when the length left over after the threshold is wider
-                // than the measured text; subtracting the text height from y puts the text just
-                // above the line.
-                if (x.Length - Constants.um(42) > s.Width) {
-                    graphics.DrawString(text, font, new SolidBrush(foreColor), new PointF(x.Low + ((float) x.Length) / Constants.uo(4) - s.Width / Constants.uo(4), y - s.Height));
-                }
+            // x.High is pulled in before drawing; the label room below uses the reduced length.
+            x.High -= Constants.um(2);
+            int head = Constants.um(1);
+            // One pen serves all five strokes and is released as soon as they are drawn.
+            using (Pen pen = new(foreColor)) {
+                graphics.DrawLine(pen, x.Low, y, x.High, y);
+                DrawHead(graphics, pen, x.Low, y, head, head);
+                DrawHead(graphics, pen, x.High, y, -head, head);
             }
+            DrawLabel(graphics, x, y, x.Length - minLength);
         }
         public HorizontalArrow(PointD point1, PointD point2) : base(point1, point2) { }
         public HorizontalArrow(PointD point1, PointD point2, string text) : base(point1, point2, text) { }
+
+        // Two short diagonal strokes meet the line at its tip, forming one arrowhead. The sign of
+        // dx decides which way the head points.
+        private static void DrawHead(Graphics graphics, Pen pen, int tipX, int y, int dx, int dy) {
+            graphics.DrawLine(pen, tipX, y, tipX + dx, y + dy);
+            graphics.DrawLine(pen, tipX, y, tipX + dx, y - dy);
+        }
+
+        // The label appears only when room, the length left over after the threshold, is wider than
+        // the measured text. Measuring is costly, so it is skipped when no text could be shown.
+        private void DrawLabel(Graphics graphics, RangeI x, int y, int room) {
+            if (room <= 0 || string.IsNullOrEmpty(text)) {
+                return;
+            }
+            SizeF s = graphics.MeasureString(text, font);
+            if (room > s.Width) {
+                using SolidBrush brush = new(foreColor);
+                // Subtracting the text height from y puts the text just above the line.
+                graphics.DrawString(text, font, brush, new PointF(x.Low + ((float) x.Length) / Constants.uo(4) - s.Width / Constants.uo(4), y - s.Height));
+            }
+        }
     }
 
     public class VerticalArrow : Arrow {
